When an offline play session comes back successfully but holds no downloadable tracks, the mix is never marked as failed and sits there as if its download were still to come. Such a mix should end up failed, with no session or artwork stored for it.

Once the session request succeeds, the present code stores the session id, creates the queue builder, adds the mix artwork and then walks `PlaySessionItems`, skipping each item whose `Metadata` is not a `Product`. Nothing there notices when every item is skipped, or when there are no items at all. The mix then has no track to download, and these lines leave its `DownloadStatus` alone. Later status changes probably arrive only through download events, so a mix without tracks most likely stays pending, with nothing left to move it on.

I want to know whether there is anything to download before anything is written. Collecting the `Product` metadata into a list right after the success check gives that answer, and the loop can then run over the same list, so the skipping rule lives in one place. Counting tracks inside the loop and checking afterwards would also detect the case, but by then the session id is stored and the artwork is already added for a mix that cannot play.

For the status I choose `PermanentFail`: the request itself succeeded, so this is not a connection problem that is likely to clear by itself. The notification is refreshed straight after the status is set, because the early return skips the rest of the method. The caller still gets a normally completed task, so the failure shows through the mix status and the notification, plus a logged error.

Take a session of three items, none carrying a `Product`. Today the session id is stored, the artwork is added, the loop continues three times and no failure is set; with the change `products.Count` is 0, the mix becomes `PermanentFail` and neither write happens. With three items of which two are products, both versions handle those two in the same order. A test should pin down the empty session, the session with only non-product items, and the mixed one, checking in the first two that `UpdateOfflineMixSessionId` is not called.

@@ -410,19 +410,28 @@
 				return;
 			}
 
+			// Session items without Product metadata are skipped and get no track row or download.
+			List<Product> products = response.Result.PlaySessionItems
+				.Select(sessionItem => sessionItem.Metadata)
+				.OfType<Product>()
+				.ToList();
+
+			if (products.Count == 0)
+			{
+				Logger.Error(this, "Offline session contained no tracks");
+
+				// Without tracks there is no download to report a status, so the mix is failed here.
+				offlineMix.DownloadStatus = DownloadStatus.PermanentFail;
+				this.UpdateDownloadNotification(offlineMix);
+				return;
+			}
+
 			// The session id is stored before any track rows are created for the mix.
 			this._musicDataContext.UpdateOfflineMixSessionId(offlineMix.Mix, response.Result.SessionId);
 			var queueBuilder = new OfflineQueueBuilder(originalMix, this._musicDataContext, this._offlinePath, this._musicClient, this._screen);
 			await queueBuilder.AddMixArtwork(); // Whether this fails is irrelevant, it's more of a nice to have
-			foreach (IPlaySessionItem sessionItem in response.Result.PlaySessionItems)
-			{
-				// Session items without Product metadata are skipped and get no track row or
-				// download.
-				if (!(sessionItem.Metadata is Product product))
-				{
-					continue;
-				}
-
+			foreach (Product product in products)
+			{
 				var productPlaylistItem = new ProductPlaylistItem(product, audioQuality);
 
 				// The store row is created first because its returned trackId is needed by the
